Single sign-on ignores its own outcome: a failed or abandoned browser login still goes on to build tokens, and the cancellation passed in has no effect. Password sign-in and renewal likewise assume both tokens are present in a successful response. Callers should get either a usable pair or a clear failure. A failed single sign-on must throw with its error details, an unreachable service must be reported before the browser opens, and cancelling must end the wait. A sign-in missing either token must fail. A renewal without a new refresh token must keep the current one.

The weak point is what happens once a token request is considered finished. In SignInSsoInternalAsync the value returned by LoginAsync goes straight into new RefreshToken(result.RefreshToken) and new AccessToken(result.AccessToken). The login result carries its own error state, and nothing looks at it. An interactive login fails in more ordinary ways than a password request, because the user can close the page, wait too long or be refused, so this is the path where checking matters most.

The same method accepts a cancellationToken and never uses it. LoginAsync is called with only the LoginRequest, so a caller who gives up keeps waiting for whatever the browser does. I read that as an omission, since the password and renewal requests both pass their token on.

The other two paths do call EnsureHttpSuccess, but that only settles whether the response is an error. A response can be successful and still lack a token. Both methods then wrap response.RefreshToken and response.AccessToken without checking that there is any text in them. What the token constructors do with null still has to be checked, but neither possible answer is good: an obscure argument error, or an object that fails later, far from the cause.

Renewal needs a different rule from sign-in. In OAuth 2.0 a refresh response may leave out the refresh token, which means the client goes on using the one it has. Take a renewal with current refresh token R1 and a successful answer holding only access token A2. Today the method builds a RefreshToken from null and pairs it with A2, so R1 is lost even though it is still good. With the new rule the result is R1 and A2, and the next renewal can go ahead.

At sign-in there is no earlier token to fall back on. The comment on the password method says offline_access is asked for precisely to get a refresh token, so an answer without one does not give what the method promises. I make that a failure that names the missing field. A missing access token is a failure on all three paths, because keeping an old access token would defeat the purpose of renewing.

I put that decision in one place, CreateTokenPair, which takes the raw texts and an optional current refresh token text. Passing text and not a RefreshToken object lets the sign-in paths say "none" with a plain null, without assuming anything about how that type is declared. Three separate checks would be shorter at first glance, but they would have to agree on which token may be absent and when, and that is how paths can drift apart.

For a failed single sign-on I want the same shape of failure that other protocol errors already have: a plain exception whose Data holds the protocol error fields. EnsureHttpSuccess builds that inline, so I move the construction into CreateProtocolException and call it from both places. The keys, their order and the message for HTTP responses stay as they are. The login result has no error type that I would use, so that entry is left out when the argument is null, and no invented value takes its place.

I considered feeding the login result through EnsureHttpSuccess itself. It does not fit: that method takes a ProtocolResponse and reads the HTTP status, the HTTP reason and the underlying response, whereas a closed browser window has none of these. Faking a response to satisfy it would be worse than a small separate check.

A user who cancels in the browser is not a fault in the service. The library reports browser outcomes as error text, and as far as I know it uses the name of the BrowserResultType value when the browser supplies no text of its own. I compare with the name of UserCancel and throw OperationCanceledException. For example, a result with Error "UserCancel" currently continues to the token constructors; afterwards it ends as a cancellation. A result with Error "access_denied" and no description becomes an exception whose message ends in "failed: access_denied", with the same code in Data. If SystemBrowser sets its own text for a user cancel, the outcome is the general failure, which is still clear, and that wording should be checked.

An unreachable service deserves the treatment it gets elsewhere. Calling DiscoverAuthService before the browser is created means a connection failure goes through EnsureHttpSuccess and surfaces as the usual typed exception, with no browser window opened for nothing. The price is one extra discovery request, since the OIDC client probably performs its own. I could hand the discovered document to the OIDC client to save that, but it would then rest on our discovery policy instead of its own, and I do not want to alter how the login validates the provider as a side effect.

Cancellation has a trap in that first step. The HTTP extensions can probably turn a cancelled send into an error response, which would then be reported as the service being unavailable. So around discovery I convert any exception into OperationCanceledException when the token has been cancelled, and I check the token once more before opening the browser. Errors that occur without cancellation pass through untouched.

For the login itself I pass the token to LoginAsync, but I do not rely on that alone, because whether SystemBrowser reacts to it still has to be checked. WaitForLoginAsync races the login against the token, so the caller is released either way. If the token wins, the login is left to finish on its own, and a continuation reads any later fault so that it does not count as unobserved. The loopback listener may therefore live a little longer than the call, which I accept. If the browser does react and the login comes back as an error, EnsureSsoLoginSuccess sees the cancelled token and reports cancellation, not a failure. A login that has already succeeded when the token fires still returns its tokens.

Nothing changes in signatures, client ids, scopes or what is sent to the token endpoint. For callers the visible differences are that single sign-on can now throw for a failed or cancelled login and for an unreachable service, that an incomplete sign-in throws, and that a renewal may return the same refresh token text it was given. The closing log line of the renewal then shows the same anonymised value as old and new, which is accurate.

Tests should pin down the renewal first: a response with only an access token returns the old refresh text, one with both returns the new texts, and one with no access token throws. A password response without a refresh token should throw a message naming refresh_token. For single sign-on, a failing discovery handler should produce the same typed exception as the password path, and a token cancelled beforehand should produce OperationCanceledException without a browser starting. Existing checks of the Data entries on a rejected grant should pass unaltered.

@@ -4,8 +4,10 @@
  * address to learn the token endpoint. They then send a password or refresh-token grant tagged
  * with a fresh correlation id. Every discovery and token response goes through EnsureHttpSuccess,
  * which turns failures into typed exceptions carrying request details. Renewal takes the request's
- * scope and client id from the payload of the current access token. SSO sign-in runs an
- * interactive OIDC login in a system browser that redirects back to a loopback address.
+ * scope and client id from the payload of the current access token, and keeps the current refresh
+ * token when the response brings no new one. SSO sign-in checks discovery first and then runs an
+ * interactive OIDC login in a system browser that redirects back to a loopback address. Every way
+ * of getting tokens either returns a pair with both tokens present or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	internal class AuthenticationWebServiceClient : IAuthenticationWebServiceClient
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("license.auth.webcli");
+
+		/// <summary>
+		/// Error text of an interactive login that the user gave up in the browser.
+		/// </summary>
+		private const string UserCancelledLoginError = nameof(IdentityModel.OidcClient.Browser.BrowserResultType.UserCancel);
 
 		private readonly HttpClient client;
 
@@ -104,10 +111,7 @@
 
 						// The protocol error fields go into Data so they stay available to
 						// whatever catches one of the exceptions thrown below.
-						var exception = new Exception(response.HttpErrorReason);
-						exception.Data["Identity protocol error"] = protocolError;
-						exception.Data["Identity protocol error type"] = protocolErrorType;
-						exception.Data["Identity protocol error description"] = protocolErrorDescription;
+						Exception exception = CreateProtocolException(response.HttpErrorReason, protocolError, protocolErrorType, protocolErrorDescription);
 						// This check must come before the general invalid_grant check. For
 						// example, 400 with invalid_grant and "Invalid credentials" means bad user
 						// credentials, while any other 400 invalid_grant means a rejected refresh
@@ -136,6 +140,96 @@
 			}).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Builds the plain exception for a protocol error and keeps the error fields in its Data.
+		/// The error type is left out when it is null.
+		/// </summary>
+		private static Exception CreateProtocolException(string message, string error, string errorType, string errorDescription)
+		{
+			var exception = new Exception(message);
+			exception.Data["Identity protocol error"] = error;
+			if (errorType != null)
+			{
+				exception.Data["Identity protocol error type"] = errorType;
+			}
+			exception.Data["Identity protocol error description"] = errorDescription;
+			return exception;
+		}
+
+		/// <summary>
+		/// Turns the token texts of a successful response into the pair handed to callers. A missing
+		/// access token always throws. A missing refresh token is replaced by the current one, and
+		/// throws when there is no current one, as at sign-in.
+		/// </summary>
+		private static (RefreshToken RefreshToken, AccessToken AccessToken) CreateTokenPair(string contextMessage, string refreshTokenValue, string accessTokenValue, string currentRefreshTokenValue)
+		{
+			if (string.IsNullOrEmpty(accessTokenValue))
+			{
+				throw new Exception($"{contextMessage} succeeded, but the response contains no access_token.");
+			}
+
+			if (string.IsNullOrEmpty(refreshTokenValue))
+			{
+				if (string.IsNullOrEmpty(currentRefreshTokenValue))
+				{
+					throw new Exception($"{contextMessage} succeeded, but the response contains no refresh_token.");
+				}
+
+				// OAuth 2.0 lets the server omit the refresh token on renewal, which means that
+				// the one just used stays valid.
+				refreshTokenValue = currentRefreshTokenValue;
+			}
+
+			return (new RefreshToken(refreshTokenValue), new AccessToken(accessTokenValue));
+		}
+
+		/// <summary>
+		/// Waits for the interactive login, but no longer than until cancellation, whether or not the
+		/// browser itself reacts to the token.
+		/// </summary>
+		private static async Task<IdentityModel.OidcClient.LoginResult> WaitForLoginAsync(Task<IdentityModel.OidcClient.LoginResult> login, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task completed = await Task.WhenAny(login, cancelled.Task).ConfigureAwait(false);
+				if (completed != login)
+				{
+					// Nobody awaits the abandoned login any more, so a later fault is read here
+					// to keep it from counting as unobserved.
+					_ = login.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await login.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns normally only when the interactive login succeeded. A login given up by the caller
+		/// or by the user throws OperationCanceledException, any other error a plain exception.
+		/// </summary>
+		private static void EnsureSsoLoginSuccess(string contextMessage, IdentityModel.OidcClient.LoginResult result, CancellationToken cancellationToken)
+		{
+			if (!result.IsError)
+			{
+				return;
+			}
+
+			ideaLogger.LogDebug($"{contextMessage} failed with error '{{Error}}' and description '{{ErrorDescription}}'.", result.Error, result.ErrorDescription);
+
+			// A browser that reacts to the token may report the cancellation as a login error.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (result.Error == UserCancelledLoginError)
+			{
+				throw new OperationCanceledException($"{contextMessage} was cancelled by the user.");
+			}
+
+			string detail = string.IsNullOrEmpty(result.ErrorDescription) ? result.Error : result.ErrorDescription;
+			throw CreateProtocolException($"{contextMessage} failed: {detail}", result.Error, null, result.ErrorDescription);
+		}
+
 		private async Task<DiscoveryDocumentResponse> DiscoverAuthService(CancellationToken cancellationToken)
 		{
 			ideaLogger.LogDebug("Discovering IDEA Auth service API at '{Url}'.", url);
@@ -160,7 +254,7 @@
 
 		/// <summary>
 		/// Uses the password grant with client id "desktop"; the offline_access scope asks for a
-		/// refresh token alongside the access token.
+		/// refresh token alongside the access token. A response that lacks either of them throws.
 		/// </summary>
 		public async Task<(RefreshToken RefreshToken, AccessToken AccessToken)> SignInAsync(string username, string password, CancellationToken cancellationToken)
 		{
@@ -186,18 +280,35 @@
 
 			TokenResponse response = await client.RequestPasswordTokenAsync(request, cancellationToken).ConfigureAwait(false);
 
-			await EnsureHttpSuccess($"Authentication of the user", request, response).ConfigureAwait(false);
-
-			var refreshToken = new RefreshToken(response.RefreshToken);
-			var accessToken = new AccessToken(response.AccessToken);
+			const string contextMessage = "Authentication of the user";
+			await EnsureHttpSuccess(contextMessage, request, response).ConfigureAwait(false);
+
+			var (refreshToken, accessToken) = CreateTokenPair(contextMessage, response.RefreshToken, response.AccessToken, null);
 
 			ideaLogger.LogDebug("Obtained refresh token '{RefreshToken}' and access token '{AccessToken}' via requets to '{RequestUri}' with correlation id '{CorrelationId}'.", refreshToken.AnonymizedValue, accessToken.AnonymizedValue, request.Address, correlationId);
 
 			return (refreshToken, accessToken);
 		}
 
+		/// <summary>
+		/// Signs the user in through the system browser. Throws when the service cannot be reached,
+		/// when the login fails or lacks a token, and OperationCanceledException when it is given up.
+		/// </summary>
 		public async Task<(RefreshToken RefreshToken, AccessToken AccessToken)> SignInSsoInternalAsync(OidcClientName oidcClientName, CancellationToken cancellationToken)
 		{
+			// Discovery runs first only to report an unreachable service, with the usual typed
+			// exceptions, before a browser window opens.
+			try
+			{
+				await DiscoverAuthService(cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancelled request may otherwise look like a connection failure.
+				throw new OperationCanceledException(cancellationToken);
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var browser = new SystemBrowser(client.BaseAddress.ToString());
 			string redirectUri = string.Format($"http://127.0.0.1:{browser.port}");
 		
@@ -214,11 +325,13 @@
 				IdentityTokenValidator = new IdentityModel.OidcClient.JwtHandlerIdentityTokenValidator()
 			};
 			var oidcClient = new IdentityModel.OidcClient.OidcClient(clientOptions);
-			var result = await oidcClient.LoginAsync(new IdentityModel.OidcClient.LoginRequest());
-
-			var refreshToken = new RefreshToken(result.RefreshToken);
-			var accessToken = new AccessToken(result.AccessToken);
-			return (refreshToken, accessToken);
+			var login = oidcClient.LoginAsync(new IdentityModel.OidcClient.LoginRequest(), cancellationToken);
+			var result = await WaitForLoginAsync(login, cancellationToken).ConfigureAwait(false);
+
+			const string contextMessage = "Single sign-on of the user";
+			EnsureSsoLoginSuccess(contextMessage, result, cancellationToken);
+
+			return CreateTokenPair(contextMessage, result.RefreshToken, result.AccessToken, null);
 		}
 
 		public Task SignOutAsync(RefreshToken refreshToken, CancellationToken cancellationToken)
@@ -229,7 +342,8 @@
 
 		/// <summary>
 		/// Sends a refresh grant for the same scope and client the current access token was issued
-		/// for, and returns the new pair from the response.
+		/// for, and returns the new pair from the response. When the response has no refresh token,
+		/// the pair holds the one passed in; when it has no access token, the method throws.
 		/// </summary>
 		public async Task<(RefreshToken RefreshToken, AccessToken AccessToken)> RenewTokensAsync(RefreshToken refreshToken, AccessToken accessToken, CancellationToken cancellationToken)
 		{
@@ -262,10 +376,10 @@
 
 			TokenResponse response = await client.RequestRefreshTokenAsync(request, cancellationToken).ConfigureAwait(false);
 
-			await EnsureHttpSuccess($"Renewing refresh and access tokens", request, response).ConfigureAwait(false);
-
-			var newRefreshToken = new RefreshToken(response.RefreshToken);
-			var newAccessToken = new AccessToken(response.AccessToken);
+			const string contextMessage = "Renewing refresh and access tokens";
+			await EnsureHttpSuccess(contextMessage, request, response).ConfigureAwait(false);
+
+			var (newRefreshToken, newAccessToken) = CreateTokenPair(contextMessage, response.RefreshToken, response.AccessToken, refreshToken.PlainTextValue);
 
 			ideaLogger.LogDebug("Obtained refresh token '{RefreshToken}' and access token '{AccessToken}' via requets to '{RequestUri}' with correlation id '{CorrelationId}' and refresh token '{OldRefreshToken}'.", newRefreshToken.AnonymizedValue, newAccessToken.AnonymizedValue, request.Address, correlationId, refreshToken.AnonymizedValue);
 
